A condition backed by a stored procedure can be evaluated only from the form kind and form number. A rule that needs one more value, such as an amount limit or a department code, therefore needs its own near-identical procedure for each value. Let callers of GetSPConditionValue hand extra named inputs to the procedure. Names should work with or without the leading @, and a null value should arrive as SQL NULL. An extra input that reuses a name the method already supplies should be refused with an ArgumentException before any database work. Existing three-argument calls must behave as they do now.

GetSPConditionValue takes a procedure name, a form kind and a form number, and allocates an array of exactly three SqlParameter objects. The slot at index 2 has the ReturnValue direction and carries the procedure's status back, which leaves two slots for input. The method then answers true when that status is 0 and false for anything else. Nothing in the signature or in the array leaves room for another value.

That is a real limit for a method whose whole purpose is to run a procedure the caller picks. The procedure name is free, but what the procedure can be told is fixed. A rule such as "the amount is under the limit" has to keep its limit inside the procedure body or look it up from the form, so two limits probably mean two procedures that differ in one number.

I want a four-argument overload that takes an IDictionary of names and values, with the present signature forwarding to it and passing null. A dictionary suits this better than an array of SqlParameter: callers would otherwise have to build provider objects themselves, and they could slip in a second parameter with an output or return direction. I could also widen the result so that callers see the raw status, but that addresses what comes back from the procedure, while the gap here is in what goes in.

The return parameter should stay at index 2, because the final line reads its value from there. So the extra inputs go after it, from index 3 onward, and the array length becomes three plus the number of arguments. SqlClient sends stored procedure inputs by name and recognises the return value by its direction, so inputs that follow it are fine. I expect ExecuteStoreProcedureNonQuery simply adds the array to its command in order, but that still has to be checked, in case it treats the last element specially.

Take a call for a procedure named sp_Check_Limit with form kind "EXPENSE" and form number 1042. Today the array has length 3 and there is no way to mention a limit at all. With a dictionary holding "limit" mapped to 5000, the array has length 4, and parameters[3] is an input named "@limit" with the value 5000. If the procedure returns 0 the method answers true, and if it returns 1 it answers false, by the same comparison as now. The three-argument call for the same form passes null, gets a count of 0 and an array of length 3, and skips the loop entirely.

The values need a little care. Assigning null to SqlParameter.Value makes the provider treat the parameter as not supplied, so a procedure without a default for it would fail with a confusing message. Turning null into DBNull.Value sends a real NULL. I leave SqlDbType unset so that the provider infers it from the value: an int goes as an int, a string as NVarChar, a DateTime as a datetime. A bare NULL has no type to infer from and goes as a character type, which SQL Server converts for the common column types but may refuse for a binary one. I accept that rather than make every caller state types.

Names need care as well. Accepting both "limit" and "@limit" is cheap, since a missing @ can be put in front. The three names the method fills itself, @form_kind, @form_no and @RETURN_VALUE, must not be supplied a second time. I compare them without regard to case, because a procedure's parameter names usually match that way under a case-insensitive collation, and throw an ArgumentException that names the offender. The inputs are built ahead of the Connection, so a bad name fails before the database is involved. A dictionary holding both "limit" and "@limit" yields the same parameter twice; I leave that to SQL Server to reject, as it does an input the procedure does not declare.

The using list needs System.Collections.Generic for the dictionary type. The opening comment describes the evaluation as working for one form, so it should mention the optional inputs too. Its claim that every call builds fresh parameters remains true, because the dictionary is only read and each entry gets a new SqlParameter.

Tests should pin the forwarding first: a three-argument call and a four-argument call with null or an empty dictionary must give the same answer. Against a small procedure that compares @limit with a constant, "limit" and "@limit" should behave alike, and a null value should be seen as NULL inside the procedure. Passing "form_no" or "@FORM_KIND" should raise the ArgumentException, which needs no database at all.

@@ -1,10 +1,12 @@
 /*
  * Fetches form conditions and variants for a form kind and muid through two stored procedures,
  * each returning a DataSet. It also evaluates a stored procedure named by the caller as a yes/no
- * condition for one form. Every call builds fresh parameters and its own SQL Server Connection, so
+ * condition for one form, optionally handing that procedure extra named inputs. Every call builds
+ * fresh parameters and its own SQL Server Connection, so
  * the methods share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Zallaro.Flower.DBUtility.Database;
@@ -58,7 +60,17 @@
 
         public bool GetSPConditionValue(string spName, string formKind, int formNo)
         {
-            SqlParameter[] parameters = new SqlParameter[3];
+            return GetSPConditionValue(spName, formKind, formNo, null);
+        }
+
+        /// <summary>
+        /// Evaluates spName for one form and also sends each entry of arguments as an input
+        /// parameter. Names may omit the leading @; arguments may be null when there are none.
+        /// </summary>
+        public bool GetSPConditionValue(string spName, string formKind, int formNo, IDictionary<string, object> arguments)
+        {
+            int argumentCount = arguments == null ? 0 : arguments.Count;
+            SqlParameter[] parameters = new SqlParameter[3 + argumentCount];
             parameters[0] = new SqlParameter();
             parameters[0].ParameterName = "@form_kind";
             parameters[0].Direction = ParameterDirection.Input;
@@ -77,11 +89,40 @@
             // set, so no Value is supplied.
             parameters[2].Direction = ParameterDirection.ReturnValue;
             parameters[2].SqlDbType = SqlDbType.Int;
+            // Extra inputs follow the return value, which stays at index 2.
+            if (arguments != null)
+            {
+                int index = 3;
+                foreach (KeyValuePair<string, object> argument in arguments)
+                {
+                    parameters[index] = CreateConditionArgument(argument.Key, argument.Value);
+                    index++;
+                }
+            }
             Connection myConnection = new Connection(DatabaseType.SQLServer);
             myConnection.ExecuteStoreProcedureNonQuery(spName, parameters);
             // The status goes through ToString and back through Convert.ToInt32, so 0 becomes "0"
             // and then 0 again before the comparison.
             return Convert.ToInt32(parameters[2].Value.ToString()) == 0 ? true : false;
         }
+
+        private static SqlParameter CreateConditionArgument(string name, object value)
+        {
+            string parameterName = name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name;
+            // These three are always supplied by GetSPConditionValue itself.
+            if (string.Equals(parameterName, "@form_kind", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(parameterName, "@form_no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(parameterName, "@RETURN_VALUE", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The condition argument " + parameterName + " is reserved.", "arguments");
+            }
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Direction = ParameterDirection.Input;
+            // SqlDbType is left to be inferred from the value. A null Value would count as not
+            // supplied, so it is sent as DBNull.
+            parameter.Value = value == null ? DBNull.Value : value;
+            return parameter;
+        }
     }
 }
